When one segment of a route response cannot be converted, the whole read fails with a RoutingException carrying only the underlying text, such as a bare format or null reference message. A route can hold many segments, so nobody can tell which one was bad or which of its values caused it.

Please make the message also say where conversion stopped: the instruction and segment by number, the segment's ID once known, and the value being converted. A segment converted on its own should name its ID and value. Today's text must still come first, and the exception type and successful results must not change.

The segment conversion turns one SDK segment into a local one by reading a long row of values: ID, distance, travel time, turn angle, compass direction, speed, road type, junction types and geometry. All of that sits in a single try block. Whatever goes wrong inside it ends in one of two handlers, and both build a RoutingException from the text of the failure alone. At that point the knowledge of which value was being read is gone.

The list conversion then makes it no better. It walks the instructions, walks the segments of each, and calls the segment conversion. A failure arrives there as a RoutingException, falls into the general handler, and is wrapped again with exactly the same message. This is the one place that knows how far through the route we are, and it adds nothing.

Take a route where the second instruction's third segment has ID 57 and carries no turn angle. The present lines evaluate routeSegment.TurnAngle.Value, get a null reference failure, and the caller receives "Object reference not set to an instance of an object." twice wrapped. That sentence fits the distance, the speed, the road type and a missing segment equally well. With the new lines the same input gives that sentence followed by " (instruction 2, segment 3, ID 57, turn angle)", which points straight at the bad value.

A second case is a travel time that does not parse, in the first segment of the first instruction, with ID 8. If the parser raises the usual format failure, today's message is just that framework text. Afterwards it ends in " (instruction 1, segment 1, ID 8, travel time)". The original wording stays in front in both cases, so anyone who shows the message or checks how it starts sees what they see now, with more behind it.

The need is therefore to remember a position while converting. I put it in a small private class, SegmentPosition, holding the instruction number, the segment number, the segment's ID and the name of the current part. The list conversion moves it forward and the segment conversion names each part just before reading it. Describe turns whatever is known into the bracketed ending, and returns an empty string when nothing is known, so a failure before the first instruction keeps its message exactly.

I considered keeping these values as fields on the reader, next to the request and the flags. The route client creates a fresh reader for every response, so it would work there. But a second call on the same reader could then report a position left over from the first, and every method would have to remember to reset it. An object created at the start of each conversion cannot go stale that way.

Another option is to let the segment conversion throw with the part name and have the list conversion append the numbers to that message. It needs less plumbing, but it yields two bracketed endings in a row, in inside-out order, and it keeps the double wrapping. I prefer to compose the message once, where the failure is first caught, with everything known at that moment. The list conversion then lets a RoutingException pass with a plain rethrow, which also keeps that exception's own stack trace.

The internal toMxtRouteSegment keeps its signature, because other code may call it for a single segment. It becomes a thin entry that hands a new, empty position to the private convertRouteSegment, where the body now lives. Called that way, neither number is known, so the ending holds only the ID and the part, for example " (ID 57, turn angle)". That is honest: a segment converted alone has no place in a route to report.

Numbering needs some care. Null instructions are skipped, but they still have to be counted, otherwise the reported number drifts away from the array the service returned. So the advance happens before the null check, not inside it. Both numbers start from one, since they are meant for people reading a message, and the segment number restarts with each instruction instead of running on through the flattened list.

The ID has its own timing. It is recorded only after it has been read, and it is cleared whenever the position moves on, so a failing segment never borrows the ID of the one before it. A null entry among the segments fails on the very first read, and the message then ends in something like " (instruction 1, segment 2, segment ID)". I keep that as a failure, as it is today; silently dropping a segment would leave a hole in the route that no caller could notice.

When a segment is finished, the part is cleared. Otherwise a failure in Append would be blamed on the geometry, the last part converted. With the clearing, such a failure names the instruction, the segment and the ID but no part, which is all that is true at that moment.

The handlers for miAwareException and for everything else are duplicated in both methods, down to the resource lookup. Both now have to add the position, so I fold them into one helper, toRoutingException, which picks the service text or the plain message as before and appends the position. The resource key and the resource name stay as they are. The position words themselves are plain English literals. Translating them would need new resource entries, and since they are mainly diagnostic I leave that out.

The names of the parts should match what someone would look for in the response. Toll, one-way and roundabout values share the name "road attributes" with the road type, because they describe the same stretch of road and a finer split would bring little. Start and end junction share "junction types" for the same reason. The cost on the successful path is a few field assignments per segment; the text is built only when something fails.

Tests should pin the failing turn angle in a later instruction, with the full message text, and the same with a null instruction ahead of it to prove that it is counted. One should convert a lone segment and expect no numbers, and one should put a null segment after a good one to show that the earlier ID does not leak. A miAwareException case should check that the service name and service message still lead. Finally, a healthy response with two and three segments should still give five in order.

@@ -2,9 +2,10 @@
  * Converts a client-SDK DetermineRouteResponse into a RouteResponse with a summary, optional
  * turn-by-turn text, route geometry and optional per-segment data. The caller sets the
  * RouteRequest property and then calls Read. Read uses the original request to decide which parts
- * to extract, then calls toMxtRouteSegmentList, which calls toMxtRouteSegment for each SDK
- * segment. The request and the coordinate system are kept as instance state, and the three flags
- * are recomputed on every Read.
+ * to extract, then calls toMxtRouteSegmentList, which converts each SDK segment in turn. The
+ * request and the coordinate system are kept as instance state, and the three flags are
+ * recomputed on every Read. A segment that cannot be converted ends the conversion with a
+ * RoutingException whose message tells which segment it was and which part of it failed.
  */
 using System;
 using System.Resources;
@@ -39,6 +40,65 @@
         /// shared by every route geometry Read builds.
         /// </summary>
         private CoordSys _geometryCoordSys = Session.Current.CoordSysFactory.CreateFromPrjString("1, 104");
+
+        /// <summary>
+        /// Records how far a segment conversion has come, so that a failure can say where it
+        /// happened. The list conversion moves it along; a segment converted on its own leaves
+        /// both numbers at zero.
+        /// </summary>
+        private class SegmentPosition
+        {
+            // one-based number in the instruction list, 0 when not known
+            private int _instructionNumber;
+            // one-based number within the instruction, 0 when not known
+            private int _segmentNumber;
+            // ID of the current segment, null until it has been read
+            private object _segmentID;
+            // part of the segment being converted, null when no part is in progress
+            private string _part;
+
+            internal object SegmentID { set { _segmentID = value; } }
+            internal string Part { set { _part = value; } }
+
+            internal void NextInstruction()
+            {
+                _instructionNumber++;
+                _segmentNumber = 0;
+                _segmentID = null;
+            }
+
+            internal void NextSegment()
+            {
+                _segmentNumber++;
+                _segmentID = null;
+            }
+
+            /// <summary>
+            /// Gives the known position as an ending for a message, for example
+            /// " (instruction 2, segment 3, ID 57, turn angle)", or an empty string when nothing
+            /// is known yet.
+            /// </summary>
+            internal string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                if (_instructionNumber > 0)
+                    AppendItem(text, "instruction " + _instructionNumber);
+                if (_segmentNumber > 0)
+                    AppendItem(text, "segment " + _segmentNumber);
+                if (_segmentID != null)
+                    AppendItem(text, "ID " + _segmentID);
+                if (_part != null)
+                    AppendItem(text, _part);
+                return text.Length > 0 ? " (" + text.ToString() + ")" : string.Empty;
+            }
+
+            private static void AppendItem(StringBuilder text, string item)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(item);
+            }
+        }
 
         // default constructor
         internal EnvinsaMultiPointResponseReader()
@@ -114,6 +174,7 @@
         internal RouteSegmentList toMxtRouteSegmentList(com.teltatro.miaware.clientsdk.services.route.RouteInstructionsList instructionList)
         {
             RouteSegmentList routeSegmentList = null;
+            SegmentPosition position = new SegmentPosition();
             try
             {
                 // A null instruction list gives a null result. A non-null list with no
@@ -131,14 +192,15 @@
                         // first.
                         foreach (com.teltatro.miaware.clientsdk.services.route.RouteInstruction routeinstruction in routeinstructions)
                         {
+                            // Skipped instructions are counted too, so that a reported number
+                            // matches the place in the service's own list.
+                            position.NextInstruction();
                             if (routeinstruction != null && routeinstruction.RouteSegments != null)
                             {
                                 foreach (com.teltatro.miaware.clientsdk.services.route.RouteSegment seg in routeinstruction.RouteSegments)
                                 {
-                                    // A conversion failure here already arrives as a
-                                    // RoutingException and is wrapped again with the same message
-                                    // by the general handler.
-                                    routeSegment = toMxtRouteSegment(seg);
+                                    position.NextSegment();
+                                    routeSegment = convertRouteSegment(seg, position);
                                     routeSegmentList.Append(routeSegment);
                                 }
                             }
@@ -146,15 +208,14 @@
                     }
                 }
             }
-            catch (com.teltatro.miaware.clientsdk.common.miAwareException miawEx)
-            {
-                ResourceManager _resourceManager = new ResourceManager("TeltaTro.Services.Resources.RouteStrings",
-                                                                          System.Reflection.Assembly.GetExecutingAssembly());
-                throw new RoutingException(_resourceManager.GetString("miAwareServiceName") + miawEx.ServiceMessage);
+            catch (RoutingException)
+            {
+                // The segment conversion has already put the position into this message.
+                throw;
             }
             catch (Exception ex)
             {
-                throw new RoutingException(ex.Message);
+                throw toRoutingException(ex, position);
             }
 
             return routeSegmentList;
@@ -167,15 +228,30 @@
         /// <returns>An Mx Trans RouteSegment object</returns>
         internal RouteSegment toMxtRouteSegment(com.teltatro.miaware.clientsdk.services.route.RouteSegment routeSegment)
         {
+            return convertRouteSegment(routeSegment, new SegmentPosition());
+        }
+
+        /// <summary>
+        /// Converts one RouteSegment and names each part in the position before reading it.
+        /// </summary>
+        /// <param name="routeSegment">Envinsa RouteSegment</param>
+        /// <param name="position">Where the segment stands; used in the message of a failure</param>
+        /// <returns>An Mx Trans RouteSegment object</returns>
+        private RouteSegment convertRouteSegment(com.teltatro.miaware.clientsdk.services.route.RouteSegment routeSegment, SegmentPosition position)
+        {
             RouteSegment mxRouteSegment = null;
             try
             {
+                position.Part = "segment ID";
                 mxRouteSegment = new RouteSegment();
                 mxRouteSegment.SetSegmentID(routeSegment.ID);
-
+                position.SegmentID = routeSegment.ID;
+
+                position.Part = "distance";
                 DistanceUnit distanceUnit = CommonResponseReader.toMxtDistanceUnit(routeSegment.Distance.DistanceUnitType);
                 Distance distance = new Distance(routeSegment.Distance.Value, distanceUnit);
 
+                position.Part = "travel time";
                 // The travel-time duration is parsed to a number and read as seconds when it is
                 // turned into a TimeSpan.
                 TimeSpan timeVal = TeltaTro.Routing.Xml.CommonXMLReader.TimeValueToTimeSpan(CommonResponseReader.ParseTimeDuration(routeSegment.TravelTime), TimeUnit.Second);
@@ -183,20 +259,24 @@
                 mxRouteSegment.SetTime(timeVal);
                 mxRouteSegment.SetDistance(distance);
 
+                position.Part = "turn angle";
                 // The turn angle is taken as degrees, which matches the DecimalDegrees unit the
                 // request writer asks for with segment data.
                 Angle angle = new Angle(routeSegment.TurnAngle.Value, AngleUnit.Degree);
                 mxRouteSegment.SetAngle(angle);
                 mxRouteSegment.SetTurnAngleString(routeSegment.TurnString);
+                position.Part = "compass direction";
                 // The compass direction is stored twice: once as the SDK enum's name string, and
                 // once mapped to the local compass enum.
                 mxRouteSegment.SetCompassStringValue(routeSegment.compassDirection.ToString());
                 mxRouteSegment.SetCompassDirection(CommonResponseReader.toMxtCompassDirection(routeSegment.compassDirection));
 
+                position.Part = "speed";
                 VelocityUnit velocityUnit = CommonResponseReader.toMxtVelocityUnit(routeSegment.Speed.SpeedUnit);
                 Velocity velocityObj = new Velocity(routeSegment.Speed.Value, velocityUnit);
                 mxRouteSegment.SetVelocity(velocityObj);
 
+                position.Part = "road attributes";
                 // The road type is derived from two inputs, the segment's area type wrapped in an
                 // AreaType and its road type.
                 com.teltatro.miaware.clientsdk.services.route.AreaType attr = new com.teltatro.miaware.clientsdk.services.route.AreaType(routeSegment.areaType);
@@ -204,23 +284,40 @@
                 mxRouteSegment.SetTollRoad(routeSegment.isTollRoad);
                 mxRouteSegment.SetOneWayType(CommonResponseReader.toMxtOneWayType(routeSegment.oneway));
                 mxRouteSegment.SetRoundabout(routeSegment.isRoundabout);
+
+                position.Part = "junction types";
                 mxRouteSegment.SetStartJunctionType(CommonResponseReader.toMxtJunctionType(routeSegment.startJunctionType));
                 mxRouteSegment.SetEndJunctionType(CommonResponseReader.toMxtJunctionType(routeSegment.endJunctionType));
 
+                position.Part = "geometry";
                 mxRouteSegment.SetGeometry(CommonResponseReader.toMxtMultiCurve(routeSegment.RoutePoint));
-            }
-            catch (com.teltatro.miaware.clientsdk.common.miAwareException miawEx)
+
+                // The segment is complete, so a later failure must not be blamed on its geometry.
+                position.Part = null;
+            }
+            catch (Exception ex)
+            {
+                throw toRoutingException(ex, position);
+            }
+
+            return mxRouteSegment;
+        }
+
+        /// <summary>
+        /// Builds the RoutingException for a failed conversion: the text of the failure first,
+        /// then the position at which it happened.
+        /// </summary>
+        private static RoutingException toRoutingException(Exception ex, SegmentPosition position)
+        {
+            string message = ex.Message;
+            com.teltatro.miaware.clientsdk.common.miAwareException miawEx = ex as com.teltatro.miaware.clientsdk.common.miAwareException;
+            if (miawEx != null)
             {
                 ResourceManager _resourceManager = new ResourceManager("TeltaTro.Services.Resources.RouteStrings",
                                                                           System.Reflection.Assembly.GetExecutingAssembly());
-                throw new RoutingException(_resourceManager.GetString("miAwareServiceName") + miawEx.ServiceMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new RoutingException(ex.Message);
-            }
-
-            return mxRouteSegment;
+                message = _resourceManager.GetString("miAwareServiceName") + miawEx.ServiceMessage;
+            }
+            return new RoutingException(message + position.Describe());
         }
     }
 }
